The calendar scroll view passes dates along but never remembers them. After a swipe or a programmatic jump, a page that wants to know which day the view is on has to keep its own copy, and if no date command is bound, a swiped date is lost. The view should expose its latest date as a read-only, bindable value that is empty until one arrives. Existing commands and events keep working as they do now.

There are two ways a date passes through this view. InvokeDateChanged hands it to DateChangedCommand as the parameter, and SetModelDates hands it to the subscribers of SetModelDatesRequested. Both are pure forwards: once the call returns, the view holds no trace of the date, and if the command is unset the date simply vanishes. The Android renderer calls InvokeDateChanged with its post-animation date and CalendarPage calls SetModelDates, so neither path alone tells the whole story. The view is the one object both go through, which makes it the natural place to remember the latest date.

I want a bindable property rather than a plain field with a getter, because everything else this class offers for state is bindable. It should be read-only from outside: a settable date would suggest that assigning it moves the calendar, which is the job of SetModelDates. With CreateReadOnly only this class holds the key, and the default binding mode is one-way to source, so a view model can receive the date without extra setup. The type is DateTime? with a null default, since a plain DateTime would start at 1 January 0001 and look like a real day.

The order inside the two methods matters. I record the date before executing the command or raising the event, so a handler that reads CurrentDate sees the new day, not the previous one. It also keeps nested calls right: if a command handler reacts to 5 March by calling SetModelDates with 6 March, the inner call writes last and 6 March stays. Writing after the forward would put 5 March back over it.

Take InvokeDateChanged with 5 March 2021 and no command bound. Now nothing at all happens; afterwards CurrentDate is 5 March 2021 and still no command runs. With a command bound, it receives the same parameter as today, and CanExecute remains unchecked. For SetModelDates with 10 March 2021 and no subscriber, the date is recorded although nothing moves, so the value means the last date reported or requested, not proof of what is on screen. I say so in its comment. The date is stored exactly as given, including any time of day, and repeating an equal value raises no property change.

Two existing comments stop being accurate and have to follow: the header says each forwarding method does nothing without a command or subscriber, and the property summary speaks of all six properties being one-way. A renderer will now also see a property change for CurrentDate; it probably ignores names it does not know, but that is worth checking. Tests should pin down the null start, the value after each method with and without a listener, the value read from inside a command handler, and the nested call.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable slots for three AlrivanListView instances and three commands, and offers methods
  * that forward calls to those commands or to SetModelDatesRequested. InvokeDateChanged passes the
- * date as the command parameter, while both reload methods pass null. Each forwarding method does
- * nothing when its command is unset or when the event has no subscribers. The view has no children
+ * date as the command parameter, while both reload methods pass null. Each forward is skipped
+ * when its command is unset or when the event has no subscribers, but InvokeDateChanged and
+ * SetModelDates still record their date in CurrentDate. The view has no children
  * of its own; whatever uses it must bind or assign the lists and commands.
  */
 namespace NorvoNo
@@ -16,7 +17,18 @@
     public class CalendarHorizontalScrollView : View
     {
         /// <summary>
-        /// All six properties are one-way with a null default.
+        /// Kept private so that only this class can write CurrentDate.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentDatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentDate), typeof(DateTime?), typeof(CalendarHorizontalScrollView), default(DateTime?));
+
+        /// <summary>
+        /// Read-only with a null default; binds one-way to source unless told otherwise.
+        /// </summary>
+        public static readonly BindableProperty CurrentDateProperty = CurrentDatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The six settable properties are one-way with a null default.
         /// </summary>
         public static readonly BindableProperty ListDayBeforeProperty =
             BindableProperty.Create("ListDayBefore", typeof(AlrivanListView), typeof(CalendarHorizontalScrollView), default(AlrivanListView), BindingMode.OneWay);
@@ -87,10 +99,22 @@
         }
 
         /// <summary>
+        /// The last date reported by InvokeDateChanged or requested through SetModelDates,
+        /// or null before the first one.
+        /// </summary>
+        public DateTime? CurrentDate
+        {
+            get { return (DateTime?)GetValue(CurrentDateProperty); }
+            private set { SetValue(CurrentDatePropertyKey, value); }
+        }
+
+        /// <summary>
         /// The date is passed as the command parameter; CanExecute is not checked.
         /// </summary>
         public void InvokeDateChanged(DateTime value)
         {
+            // Recorded first, so that the command already sees the new date.
+            CurrentDate = value;
             DateChangedCommand?.Execute(value);
         }
 
@@ -107,6 +131,7 @@
 
         public void SetModelDates(DateTime date)
         {
+            CurrentDate = date;
             SetModelDatesRequested?.Invoke(date);
         }
     }
